The source excerpts in reports always show the same fixed slice of a file: six lines above the reported line and five below. A report template that wants a tighter snippet, or more code after the reported line, has no way to get one.

Let each notification view model accept its own number of lines above and below. All three excerpt properties and the reported first line number must follow those values together, so gutter numbering stays right. Negative counts should be rejected. Templates that choose nothing must get exactly today's output.

The size of the source excerpt is written into the code as the bare number 6, in four separate places. Both HTML-safe excerpts test each line against SourceCodeLineNumber - 6 and SourceCodeLineNumber + 6, SourceCodeAroundLineNumber does the same against focusLine, and SourceCodeLineNumberStart repeats the lower half of the sum on its own. Nothing on the view model lets a template ask for anything else.

The bounds are not symmetric, and that matters for keeping the output stable. The lower test is inclusive and the upper one is strict, so the slice runs from six lines above the focus line to five below it. Any replacement has to start from 6 and 5, not from 6 and 6, or every existing report gains a line at the bottom.

I also want to end the duplication, because an adjustable size makes it dangerous. SourceCodeLineNumberStart tells a template which number the first excerpt line carries. If the excerpts honoured a chosen size while that property still subtracted 6, a template that numbers the lines itself would label them wrongly. So the start has to come from one calculation that all four places share.

I make the size two settable properties on the view model, SourceCodeLinesBefore and SourceCodeLinesAfter. The alternative is a method per excerpt that takes the two counts. That would give three new methods beside three existing properties, plus a fourth for the first line number, and a template would have to pass the same pair to each of them. Properties fit how this class is already read, and one setting governs every excerpt taken from that instance.

I keep two counts instead of a single radius because the present slice is already lopsided, and because the two directions serve different needs. Someone reporting on a method header wants the code below it, while someone reporting on a closing statement wants what leads up to it. A single radius could not even express today's default.

The arithmetic goes into two private helpers. GetExcerptStart returns 1 when the focus line is no greater than the count above, and otherwise subtracts that count. GetExcerptEnd takes the number of lines in the text as well, and returns either that number or the focus line plus the count below, whichever comes first. The loops then compare lineNumber with two plain inclusive bounds computed once before they begin.

With a 100-line file and a reported line of 20, the present tests keep lines 14 to 25, and SourceCodeLineNumberStart gives 14. With the defaults, GetExcerptStart gives 20 - 6 = 14 and GetExcerptEnd gives 20 + 5 = 25, so nothing moves. If a template sets 2 above and 10 below, the excerpts cover 18 to 30 and SourceCodeLineNumberStart gives 18. Today that second result is simply unreachable.

Near the top of the file, a reported line of 4 currently passes the tests for lines 1 to 9, since the lower bound is -2 and no such line exists. The new start is clamped to 1 and the end is 9, which is the same slice. Near the bottom, line 98 of 100 gives 92 to 100 both ways, because only two lines remain below and the end helper returns the line count.

A reported line can also lie past the end of the file, for instance when the source on disk has become shorter since the analysis. For line 103 in a 100-line file the present code still shows lines 97 to 100. The new bounds are 97 and 100 as well, since the distance to the end is negative and therefore below any count. For line 110 the start of 104 exceeds the end of 100, so no line qualifies, exactly as now.

Very large counts deserve care, because asking for int.MaxValue on both sides is the natural way to request the whole file with its numbering. Adding that to the focus line would wrap to a negative number and empty the excerpt. The end helper therefore compares the remaining distance, lineCount - focusLine, with the count and only adds when the sum is known to fall inside the file. The subtraction on the start side happens only when the focus line is larger than the count, so it cannot go below 1.

Zero is a legitimate value and means that no lines are shown on that side. With 0 and 0 the slice is the focus line alone, and SourceCodeLineNumberStart equals the reported line. A negative count has no sensible meaning, as it could push the focus line itself out of its own excerpt, so the setters throw ArgumentOutOfRangeException. Failing at the assignment points at the template's mistake far better than an empty snippet would.

When there is no reported line, SourceCodeLineNumber is probably 0. SourceCodeLineNumberStart then returns 1 today through its <= 6 branch, and it still does, because 0 is never greater than a non-negative count. The raw excerpt works from its own focusLine, which is probably 1 in that case, so it would show the first line plus however many lines are chosen below. HTMLSafeSourceCode only cuts when the line number is above zero, and I leave that condition alone.

I deliberately keep the newline handling as it stands. HTMLSafeSourceCode puts a line break before every kept line whose number is above 1, so an excerpt starting at line 14 begins with a break, and a one-line excerpt at line 20 will too. Changing that would alter the default output, which templates may already compensate for. DependencyNotificationViewModel works from the same inherited notification field, so it gets the two settings without any work of its own.

A test should first pin the defaults, with line 20 giving 14 to 25 in all three excerpts and 14 as the first line number. It should then set 2 and 10 and expect 18 to 30 with 18 as the start, so that the excerpts and the number are checked as a pair. After that come the clamped cases at lines 4 and 98, the 0 and 0 case, int.MaxValue on both sides yielding every line, and a negative assignment throwing while the previous value stays in place. The file comment that promises a twelve-line window, and says only the ID is held by the view model, also has to be corrected.

@@ -3,9 +3,10 @@
  * package as read-only properties. Several properties have a variant whose name starts with
  * HTMLSafe, built through XmlTextSanitizer or through a chain of fixed string replacements. Source
  * code is read from the file named by the element summary each time SourceCode is accessed. The
- * excerpt properties cut that code to a twelve-line window around SourceCodeLineNumber, from six
- * lines before it to five after. Every property reads the wrapped notification live, and the view
- * model keeps no copy of its values apart from its own ID.
+ * excerpt properties cut that code to a window around SourceCodeLineNumber, whose size is set by
+ * SourceCodeLinesBefore and SourceCodeLinesAfter; by default it runs from six lines before that
+ * line to five after. Every property that describes the notification reads it live, and the view
+ * model keeps no copy of its values; it holds only its own ID and the two window sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 		/// different IDs; nothing in this class changes it after construction.
 		/// </summary>
 		internal string notificationId = System.Guid.NewGuid().ToString();
+		/// <summary>
+		/// Number of lines an excerpt shows above the focus line when a template sets nothing.
+		/// </summary>
+		private const int DefaultSourceCodeLinesBefore = 6;
+		/// <summary>
+		/// Number of lines an excerpt shows below the focus line when a template sets nothing.
+		/// </summary>
+		private const int DefaultSourceCodeLinesAfter = 5;
+		/// <summary>
+		/// Never negative; the setter of SourceCodeLinesBefore rejects such values.
+		/// </summary>
+		private int sourceCodeLinesBefore = DefaultSourceCodeLinesBefore;
+		/// <summary>
+		/// Never negative; the setter of SourceCodeLinesAfter rejects such values.
+		/// </summary>
+		private int sourceCodeLinesAfter = DefaultSourceCodeLinesAfter;
 		public NotificationViewModel(Notification 
 			notification)
 		{
@@ -252,6 +269,65 @@
 				// string.
 				return this.notification.ElementSummary.HiveRelativeFilename.OrDefault(this.notification.ElementSummary.Target.OrDefault(EncodedStringLoader.DecryptString(2070533727)));
 			}
+		}
+		/// <summary>
+		/// Number of lines the source code excerpts show above the focus line. Zero starts the
+		/// excerpt at the focus line itself, and a count that reaches past the top of the file
+		/// starts it at line 1.
+		/// </summary>
+		public int SourceCodeLinesBefore
+		{
+			get
+			{
+				return this.sourceCodeLinesBefore;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.sourceCodeLinesBefore = value;
+			}
+		}
+		/// <summary>
+		/// Number of lines the source code excerpts show below the focus line. Zero ends the
+		/// excerpt at the focus line itself, and a count that reaches past the bottom of the file
+		/// ends it at the last line.
+		/// </summary>
+		public int SourceCodeLinesAfter
+		{
+			get
+			{
+				return this.sourceCodeLinesAfter;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.sourceCodeLinesAfter = value;
+			}
+		}
+		private int GetExcerptStart(int focusLine)
+		{
+			// Line numbers are one-based, so a window reaching above the file starts at line 1.
+			if (focusLine <= this.sourceCodeLinesBefore)
+			{
+				return 1;
+			}
+			return focusLine - this.sourceCodeLinesBefore;
+		}
+		private int GetExcerptEnd(int focusLine, int lineCount)
+		{
+			// Compares the distance to the last line instead of the sum, so a very large
+			// SourceCodeLinesAfter cannot overflow.
+			if (lineCount - focusLine <= this.sourceCodeLinesAfter)
+			{
+				return lineCount;
+			}
+			return focusLine + this.sourceCodeLinesAfter;
 		}
 		public string HTMLSafeSourceCodeWithLineNumbers
 		{
@@ -286,10 +362,12 @@
 					int lineNumber = 1;
 					int numberWidth = lines.Length.ToString().Length;
 					excerpt += EncodedStringLoader.DecryptString(2070522746);
+					int firstLine = this.GetExcerptStart(this.notification.ElementSummary.SourceCodeLineNumber);
+					int lastLine = this.GetExcerptEnd(this.notification.ElementSummary.SourceCodeLineNumber, lines.Length);
 					string numberText;
 					foreach (string line in lines)
 					{
-						if (lineNumber >= this.notification.ElementSummary.SourceCodeLineNumber - 6 && lineNumber < this.notification.ElementSummary.SourceCodeLineNumber + 6)
+						if (lineNumber >= firstLine && lineNumber <= lastLine)
 						{
 							if (lineNumber > 1)
 							{
@@ -362,10 +440,12 @@
 				EncodedStringLoader.DecryptString(2070521906)
 				}, StringSplitOptions.None);
 				int lineNumber = 1;
+				int firstLine = this.GetExcerptStart(focusLine);
+				int lastLine = this.GetExcerptEnd(focusLine, lines.Length);
 				bool hasOutput = false;
 				foreach (string line in lines)
 				{
-					if (lineNumber >= focusLine - 6 && lineNumber < focusLine + 6)
+					if (lineNumber >= firstLine && lineNumber <= lastLine)
 					{
 						string shownLine = line;
 						// Lines over 600 characters are shortened and end with a fixed marker
@@ -448,10 +528,12 @@
 					{
 					'\n'
 					});
+					int firstLine = this.GetExcerptStart(this.notification.ElementSummary.SourceCodeLineNumber);
+					int lastLine = this.GetExcerptEnd(this.notification.ElementSummary.SourceCodeLineNumber, lines.Length);
 					int lineNumber = 1;
 					foreach (string line in lines)
 					{
-						if (lineNumber >= this.notification.ElementSummary.SourceCodeLineNumber - 6 && lineNumber < this.notification.ElementSummary.SourceCodeLineNumber + 6)
+						if (lineNumber >= firstLine && lineNumber <= lastLine)
 						{
 							if (lineNumber > 1)
 							{
@@ -491,11 +573,9 @@
 		{
 			get
 			{
-				if (this.SourceCodeLineNumber <= 6)
-				{
-					return 1;
-				}
-				return this.SourceCodeLineNumber - 6;
+				// Uses the same calculation as the excerpts, so the number always belongs to
+				// their first line whatever SourceCodeLinesBefore is set to.
+				return this.GetExcerptStart(this.SourceCodeLineNumber);
 			}
 		}
 		public string SourceCodeFormat
